The single-value readers val and valInt only work when an object's main row set is called exactly the lower-cased type plus "s". A type such as Company, whose data sits in a row set called companies, cannot use them at all. Let a specialised object type say which row set these readers use, while every existing type keeps reading the one it reads today.

Both val and valInt build the row set name on the spot as type.ToLower() + "s" and then take the row under string.Empty. That is a naming convention baked into two expressions, and nothing lets a type depart from it. It suits regular plurals, but it is only string concatenation, so an irregular plural or a name with a separator can never be reached. The derived name then matches no row set, and the lookup probably fails with a KeyNotFoundException instead of giving the 0 that both readers return for a null row.

Two inputs show the difference. For type User the expression gives users, and val("name") reads that row set; under the new lines the default gives the same users, so the result is unchanged. For type Company the expression gives companys. If the definition calls the row set companies, val("name") asks for a name that does not exist. With the new lines, a Company subclass overrides valRowSet to return companies, and both val("name") and valInt("level") read the empty-key row of that set. The null handling after the lookup stays as it is.

I put the choice in a protected virtual property because the main row set is a fact about the type, and the class is already specialised by inheritance: User derives from ParadigmObject and overrides create. Asking callers to pass a row set name to each read would spread that fact across the program, and it would not help code that holds a plain ParadigmObject reference and simply calls val on it. Teaching the expression better English plurals would be guesswork, and it could silently change the name for types that work today. The limit is that the authority builds plain ParadigmObject instances for some objects, and those keep the derived name; only a subclass can choose another.

The property only names a row set and does not create one. An override has to return a name that the type's definition contains, otherwise the reads fail just as a wrong derived name does now, so I state that in its comment. I don't fall back to the derived name when the override is wrong, since that would hide a typo. The getter is evaluated on each read, so there is no stored name to keep in step with anything. The comments that describe the source as named after the type need to follow, and valInt gets a short summary tying it to the same row as val.

A test should pin down that a plain object of type User still reads users through both readers. It should also define a type with companies, subclass it with the override, fill the empty-key row and check that val and valInt both return its values. A last case can override with an undefined name and expect KeyNotFoundException, so that the strictness is deliberate.

@@ -1,7 +1,8 @@
 /*
  * A data object identified by id and type, holding one ParadigmRowSet for each row-set name in its
  * type's definition and passing updates, deletes, resets and serialized data through to them. val
- * and valInt read a single row from the row set named after the type.
+ * and valInt read a single row from the row set named by valRowSet, which follows the type's name
+ * unless a subclass overrides it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,12 +80,21 @@
         }
 
         /// <summary>
-        /// Reads the row with the empty key from the row set named by the lower-cased type plus
-        /// "s", so type User reads row set users. A null row or a null column value yields the
-        /// boxed int 0, never null.
+        /// Name of the row set that val and valInt read. The default is the lower-cased type plus
+        /// "s", so type User reads row set users. Subclasses override it when their row set is
+        /// named differently, such as companies for type Company. The name must be in the type's
+        /// definition; otherwise val and valInt throw KeyNotFoundException.
+        /// </summary>
+        protected virtual string valRowSet {
+            get { return type.ToLower() + "s"; }
+        }
+
+        /// <summary>
+        /// Reads the row with the empty key from the row set named by valRowSet. A null row or a
+        /// null column value yields the boxed int 0, never null.
         /// </summary>
         public object val(string column) {
-            ParadigmRow row = this[type.ToLower() + "s"][string.Empty];
+            ParadigmRow row = this[valRowSet][string.Empty];
             if (row == null)
                 return 0;
 
@@ -95,8 +105,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the column as an int from the same row as val. A null row yields 0.
+        /// </summary>
         public int valInt(string column) {
-            ParadigmRow row = this[type.ToLower() + "s"][string.Empty];
+            ParadigmRow row = this[valRowSet][string.Empty];
             if (row == null)
                 return 0;
 
